The window gate's trade-count caps cut the wrong sets of trades. HistoryLookbackTrades is applied to every symbol's trades together. A busy symbol can therefore push another symbol's trades out of its own bucket statistics and out of its per-symbol win streak, which turns the evaluation into a "small sample" pass. MaxBucketTrades is applied before trades without a net PnL are dropped, so the bucket sample falls short of the configured size even when enough usable trades exist. Both caps should count only trades that actually feed the statistic being computed.

Today mEvaluate builds closedExecuted from history. It keeps executed, closed trades inside the lookback window, sorts them newest first and immediately applies Take(_cfg.HistoryLookbackTrades). Both the per-symbol streak and the bucket statistics are carved out of that list. The comment above the query says plainly that busy trading on other symbols can push this symbol's older trades out. The bucket query repeats the problem. It filters by symbol, timeframe, direction and hour bucket, then takes MaxBucketTrades, and only afterwards projects GetNetPnl and drops the entries whose PnL is null. GetNetPnl returns null for any outcome other than Win or Loss, so every such trade among the newest costs one slot of the cap without adding to n.

The cause is the same in both places. A count cap is applied to a superset of the trades that matter, and the statistic then silently shrinks. For a gate whose second check is "n below MinBucketSample means pass at full size", a shrunken n is not harmless. It turns a bucket with real negative evidence into an unconditional pass.

I want the day window to stay on closedExecuted and the count cap to move into the scope each statistic uses. I introduce symbolTrades: the trades of closedExecuted for the same symbol and timeframe, compared case-insensitively as the existing filters do, capped at HistoryLookbackTrades. Since closedExecuted is already newest first, Take keeps the latest ones. The per-symbol streak branch and the bucket query both start from symbolTrades.

The global-pause branch keeps its meaning. It reads every symbol's trades today, so the cap there is still applied across all symbols: closedExecuted.Take(_cfg.HistoryLookbackTrades) followed by the day filter. That is the same set it saw before.

For the bucket, the symbol and timeframe tests move into symbolTrades. The remaining Where keeps the direction and hour-bucket conditions. The PnL projection and the HasValue filter now come before the ordering and Take(_cfg.MaxBucketTrades), so the cap counts usable trades only. The result stays newest first, so the later Take(_cfg.RecentBucketLookback) still picks the latest trades and its comment stays true.

I considered applying the cap per symbol inside the closedExecuted query with a grouping. That would give the global-pause streak a different set than it sees now, which is a behaviour change nobody asked for. Keeping the cap per scope is the smaller and more honest fix. I also drop the now-false comment about the global cap and rewrite the bucket comment, which currently states the undercount as a given.

Two examples. Take HistoryLookbackTrades 200. Symbol B has 30 trades in the window, but the newest 200 across all symbols include only 5 of them. Today the bucket sees at most 5, so with any MinBucketSample above 5 the gate passes on "small sample". Afterwards all 30 of B's trades are considered before the bucket filter. For the second example, take MaxBucketTrades 20 and 25 matching bucket trades, where the newest 3 have an outcome other than Win or Loss. Today n is 17. Afterwards n is 20, built from the 20 newest trades that have a PnL. With a MinBucketSample of 18, the first is a small-sample pass and the second is a real evaluation.

Edge cases. The "no closed executed trades" early return is unchanged for sane settings, because closedExecuted was empty after the cap exactly when it is empty without it. With a zero or negative HistoryLookbackTrades, closedExecuted no longer empties. Evaluation instead proceeds with an empty sample rather than hitting the early neutral pass. I treat that configuration as meaningless and do not special-case it. Ties in ClosedAt keep the stable ordering they have now. Direction filtering is still optional, and symbol equality is unaffected by switching from the static string.Equals to x.Symbol.Equals, because the first filter already guarantees a non-blank Symbol and Timeframe.

Tests should pin down three things. Heavy activity on another symbol must not reduce SampleSize or ConsecutiveWinsToday for the evaluated symbol when UseGlobalDailyPause is off. Null-PnL trades among the newest must not lower SampleSize below MaxBucketTrades when enough usable trades exist. With UseGlobalDailyPause on, the streak must still be read from the newest HistoryLookbackTrades trades across all symbols.

@@ -106,9 +106,9 @@
             // Trades that closed before nowUtc minus HistoryLookbackDays are dropped.
             var minClosedAt = nowUtc.AddDays(-_cfg.HistoryLookbackDays);
 
-            // The HistoryLookbackTrades cap is applied to all symbols together, newest first. Busy
-            // trading on other symbols can therefore push this symbol's older trades out of both
-            // today's streak and the bucket statistics.
+            // No count cap here: HistoryLookbackTrades is applied further down within the scope
+            // each statistic uses, so busy trading on other symbols cannot push this symbol's
+            // trades out of its own streak or bucket statistics.
             var closedExecuted = history
                 .Where(x =>
                     x != null &&
@@ -119,7 +119,6 @@
                     !string.IsNullOrWhiteSpace(x.Timeframe) &&
                     !string.IsNullOrWhiteSpace(x.Direction))
                 .OrderByDescending(x => x.ClosedAt!.Value)
-                .Take(_cfg.HistoryLookbackTrades)
                 .ToList();
 
             if (closedExecuted.Count == 0)
@@ -134,24 +133,32 @@
             // today's streak.
             var dayStart = nowUtc.Date;
 
+            // The newest HistoryLookbackTrades trades for this symbol and timeframe. closedExecuted
+            // is already newest first, so Take keeps the latest ones.
+            var symbolTrades = closedExecuted
+                .Where(x =>
+                    x.Symbol.Equals(symbol, StringComparison.OrdinalIgnoreCase) &&
+                    x.Timeframe.Equals(tf, StringComparison.OrdinalIgnoreCase))
+                .Take(_cfg.HistoryLookbackTrades)
+                .ToList();
+
             IEnumerable<TAdvisorySignal> todayTradesQuery;
 
-            // With the global pause, the streak uses every symbol's trades today; otherwise only
-            // the same symbol and timeframe count. Direction is ignored either way. The list is
+            // With the global pause, the streak uses every symbol's trades today, capped at
+            // HistoryLookbackTrades across all symbols; otherwise only the capped trades of the
+            // same symbol and timeframe count. Direction is ignored either way. The list is
             // sorted oldest first because the streak is read backward from the end.
             if (_cfg.UseGlobalDailyPause)
             {
                 todayTradesQuery = closedExecuted
+                    .Take(_cfg.HistoryLookbackTrades)
                     .Where(x => x.ClosedAt!.Value >= dayStart)
                     .OrderBy(x => x.ClosedAt!.Value);
             }
             else
             {
-                todayTradesQuery = closedExecuted
-                    .Where(x =>
-                        x.ClosedAt!.Value >= dayStart &&
-                        x.Symbol.Equals(symbol, StringComparison.OrdinalIgnoreCase) &&
-                        x.Timeframe.Equals(tf, StringComparison.OrdinalIgnoreCase))
+                todayTradesQuery = symbolTrades
+                    .Where(x => x.ClosedAt!.Value >= dayStart)
                     .OrderBy(x => x.ClosedAt!.Value);
             }
 
@@ -170,20 +177,15 @@
 
             bool filterDirection = !string.IsNullOrWhiteSpace(direction);
 
-            // Matches symbol, timeframe, optional direction and the close hour's bucket.
-            // MaxBucketTrades is applied before trades without a net PnL are dropped, so n can
-            // fall below the cap even when more matching trades exist.
-            var bucketTrades = closedExecuted
+            // Matches optional direction and the close hour's bucket within the capped symbol and
+            // timeframe trades. Trades without a net PnL are dropped before MaxBucketTrades is
+            // applied, so n only falls below the cap when fewer usable trades exist.
+            var bucketTrades = symbolTrades
                 .Where(x =>
-                    string.Equals(x.Symbol, symbol, StringComparison.OrdinalIgnoreCase) &&
-                    string.Equals(x.Timeframe, tf, StringComparison.OrdinalIgnoreCase) &&
                     (!filterDirection ||
                      string.Equals(x.Direction, direction, StringComparison.OrdinalIgnoreCase)) &&
                     x.ClosedAt.HasValue &&
                     (x.ClosedAt.Value.Hour / bucketHours) == bucket)
-                .OrderByDescending(x => x.ClosedAt!.Value)
-                .Take(_cfg.MaxBucketTrades)
-                .ToList()
                 .Select(x => new
                 {
                     Trade = x,
@@ -191,6 +193,7 @@
                 })
                 .Where(x => x.Pnl.HasValue)
                 .OrderByDescending(x => x.Trade.ClosedAt!.Value)
+                .Take(_cfg.MaxBucketTrades)
                 .ToList();
 
             int n = bucketTrades.Count;
